The well always has the same look: its water disc is fixed at a blue of (0.20, 0.45, 0.75) and its stone ring at a grey of (0.45, 0.45, 0.47). Both colours are hard-coded in Register, so they cannot be matched to other building mods, texture packs or personal taste. Server owners should be able to set both colours in the Water section of the config. Unchanged settings must give exactly today's look. A mistyped value should fall back to the built-in colour with a warning, and it must never stop the well from being registered.

Today Register gets the wood chest's material and makes two tinted copies of it with StationModel.Flat. One copy uses new Color(0.20f, 0.45f, 0.75f) and becomes WaterMaterial. The other uses new Color(0.45f, 0.45f, 0.47f) and becomes the local stone material. The stone copy is used only for the WellRing cylinder. WaterMaterial is used for the WellWater disc, and WaterWell also passes it to StationFx.Splash. Both colours are literals inside Register, so the only way to change the well's look is to rebuild the mod. Every other property of the well already comes from config: whether it exists, its capacity, its fill rate and its cost. The appearance is the one thing left out.

I want two new string entries in the Water section, WaterColor and StoneColor. Register reads them where it now passes the literals. The existing colours become the fallback. Each entry needs a string rather than a set of floats. BepInEx would otherwise need three float entries per colour, six lines in the file for one visual idea. A single readable value is also what people expect when editing a config by hand.

The format needs some thought. An HTML colour such as "#3373BF" is the friendliest, and Unity's ColorUtility.TryParseHtmlString already handles it, including names like "teal". But the current blue cannot be written exactly in hex: 0.20, 0.45 and 0.75 become 0x33, 0x73 and 0xBF, which read back as 0.2, about 0.451 and about 0.749. If the defaults were hex strings, the default well would change colour very slightly. The task asks that unchanged settings reproduce today's look exactly. So I accept two forms. The first is three numbers "r, g, b" from 0 to 1, which is also the form of the defaults. The second is anything TryParseHtmlString understands. The defaults are then "0.20, 0.45, 0.75" and "0.45, 0.45, 0.47". Parsing "0.20" as a float gives the same single-precision value as the literal 0.20f, so the default path builds the same Color it builds now.

The numeric form must be parsed with CultureInfo.InvariantCulture. That needs a System.Globalization import, which the file does not have yet. This matters here more than usual: the config descriptions are in Ukrainian, so the mod probably runs on machines whose current culture uses a comma as the decimal separator. With the current culture, "0.20" might parse wrongly or fail. The comma would also clash with the comma that separates the channels. With the invariant culture, the separator is always the dot and the comma only ever splits channels.

Parsing lives in a private helper, ParseColor, which takes the config entry and a fallback colour. If the trimmed value splits on commas into exactly three parts, and each part parses as a float that is not NaN, I clamp each channel with Mathf.Clamp01 and return the colour. Clamping rather than rejecting means "1.2, 0.5, 0.5" gives a fully saturated red channel instead of the built-in colour. That is closer to what the user meant. NaN has to be rejected explicitly, because float.TryParse accepts "NaN" and Mathf.Clamp01 returns NaN unchanged. Infinity clamps to 0 or 1 on its own.

If the numeric form does not apply, I try TryParseHtmlString on the text as written, and then once more with a "#" in front. That way "3373BF" also works, which people write often, while named colours still go through the first attempt. The result of the HTML form gets alpha 1. The current colours are built with the three-argument constructor, so their alpha is always 1. A "#RRGGBB80" value should not quietly bring a half-transparent tint into a material whose shader probably ignores it or misuses it. The numeric form only takes three channels, so its alpha is 1 through the constructor.

Empty or whitespace-only values, three-part strings with a bad number, and strings no form recognises all end in the same place. I log a warning with Jotunn.Logger.LogWarning, naming the bad value and entry.Definition.Key, and return the fallback. The warning is in Ukrainian and starts with "Колодязь:" like the file's other warnings. A null Value is covered by the IsNullOrWhiteSpace check, so the helper never throws on its input. That matters even though Register's try/catch would catch a throw. In that case the catch would log an error and skip the item and the well entirely, and a colour typo should cost the colour only.

Two examples. With WaterColor left at "0.20, 0.45, 0.75", the split gives three parts and the floats are 0.20f, 0.45f and 0.75f. None need clamping, so Flat receives Color(0.20, 0.45, 0.75, 1), exactly what it receives now. With WaterColor set to "#2E8B57", the numeric form fails because there is only one part, and TryParseHtmlString returns roughly (0.180, 0.545, 0.341, 1). The disc, and through WaterMaterial the splash WaterWell spawns, become sea-green. The ring stays grey as long as StoneColor is left alone. A value of "blu" fails both HTML attempts, the warning is logged, and the water stays at the built-in blue.

The fallback colours become two static readonly Color fields, DefaultWaterColor and DefaultStoneColor, holding exactly the literals that Register uses today. That keeps the numbers in one place instead of repeating them inside Register. The config default strings have to be written separately as text, because Bind needs a string. I put the fields right next to the entries so the two stay visibly in step. The fields are private. No other code needs them, and making them public would widen the class's surface for nothing.

The order in Register does not change. WaterMaterial is still assigned before the item is cloned, so it is still non-null for WaterWell's splash even if a later step fails. The call sites only swap a literal for ParseColor(WaterColor, DefaultWaterColor) and ParseColor(StoneColor, DefaultStoneColor). The early return on Enabled stays outside the try, as before. The new entries are read inside the try, after BindConfig has run, so they bring no new ordering requirement beyond the existing one.

Like Recipe, the colours are read only inside Register. Changing them while the game runs does not repaint a well that is already registered. I say so in the doc comment on the new entries, in nearly the same words the Recipe comment uses, so nobody expects live updates. Supporting live changes would mean subscribing to SettingChanged and recolouring the shared materials. That is a separate and larger feature, and the rest of the file gives no sign of wanting it.

Several comments become false and need fixing. The header says Register takes the wood chest's material "to make water and stone colours". Now it tints copies with colours from config, falling back to the built-in ones. The doc comment on WaterMaterial calls it a "water-blue copy", which is true only by default. It should say the copy is tinted with the configured water colour. I also add a short Ukrainian comment at the call site, matching the style of the Ukrainian comment at the top of the try, saying where the colours come from.

Nothing that callers use changes. MaxWater, SecondsPerWater and WaterMaterial keep their names, types and meaning. BindConfig and Register keep their signatures. The entries Enabled, MaxWater, SecondsPerWater and Recipe keep their keys and defaults. The two new keys only add lines to the config file, and existing configs gain them with default values on the next start. No saved world data depends on the material colour, because it is built fresh at registration.

A test of ParseColor should check these cases. The default strings give exactly DefaultWaterColor and DefaultStoneColor. "1.5, -0.2, 0.5" clamps to (1, 0, 0.5). "NaN, 0, 0" falls back. "#2E8B57", "2E8B57" and "teal" all parse, with alpha 1. "#FF000080" returns alpha 1. Empty, whitespace-only and null values fall back with one warning each. The numeric parse should also run once under a culture that uses a comma decimal separator, to show the invariant culture is really used.

@@ -1,7 +1,8 @@
 /*
  * Adds a hammer-built well and the SapStationWater item. BindConfig must run before Register,
- * because Register reads Enabled without a null check. Register first takes the wood chest's
- * material to make water and stone colours, then clones Sap into the water item. Next it clones
+ * because Register reads Enabled without a null check. Register first tints copies of the wood
+ * chest's material with the water and stone colours from config (an unreadable colour falls back
+ * to the built-in one with a warning), then clones Sap into the water item. Next it clones
  * the wood chest into the well, removes its Container and replaces its visuals with a stone ring
  * and a water disc. Finally it attaches WaterWell and registers the well with a cost parsed from
  * config. A failure after the material step is logged, and whatever was already registered stays
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -34,9 +36,24 @@
         /// change an already registered well.
         /// </summary>
         public static ConfigEntry<string> Recipe;
-
-        /// <summary>
-        /// Water-blue copy of the chest's wood material; null until Register has run.
+        /// <summary>
+        /// Colours of the water surface and the stone ring, as "r, g, b" in 0–1 or an HTML colour.
+        /// Like Recipe they are read only inside Register, so edits made later do not repaint an
+        /// already registered well.
+        /// </summary>
+        public static ConfigEntry<string> WaterColor;
+        public static ConfigEntry<string> StoneColor;
+
+        /// <summary>
+        /// Built-in colours, used when a colour setting cannot be read. The config defaults above
+        /// are these same numbers written as text.
+        /// </summary>
+        static readonly Color DefaultWaterColor = new Color(0.20f, 0.45f, 0.75f);
+        static readonly Color DefaultStoneColor = new Color(0.45f, 0.45f, 0.47f);
+
+        /// <summary>
+        /// Copy of the chest's wood material tinted with the configured water colour; null until
+        /// Register has run.
         /// </summary>
         public static Material WaterMaterial;
 
@@ -48,6 +65,10 @@
                 "Раз на скільки секунд колодязь набирає одну воду");
             Recipe = config.Bind("Water", "Recipe", "Stone:20, Wood:10",
                 "Вартість будівництва колодязя: Префаб:кількість, через кому");
+            WaterColor = config.Bind("Water", "WaterColor", "0.20, 0.45, 0.75",
+                "Колір води в колодязі: r, g, b від 0 до 1 або HTML-колір (#3373BF)");
+            StoneColor = config.Bind("Water", "StoneColor", "0.45, 0.45, 0.47",
+                "Колір кам'яного кільця колодязя: r, g, b від 0 до 1 або HTML-колір");
         }
 
         public static void Register()
@@ -70,8 +91,9 @@
                 }
                 // WaterMaterial is set before the item and the well are made, so it stays non-null
                 // even if a later step returns or throws.
-                WaterMaterial = StationModel.Flat(wood, new Color(0.20f, 0.45f, 0.75f));
-                var stone = StationModel.Flat(wood, new Color(0.45f, 0.45f, 0.47f));
+                // Кольори беруться з конфігу; хибне значення дає типовий колір.
+                WaterMaterial = StationModel.Flat(wood, ParseColor(WaterColor, DefaultWaterColor));
+                var stone = StationModel.Flat(wood, ParseColor(StoneColor, DefaultStoneColor));
 
                 // The item starts as a clone of Sap and keeps all its other stats. Only the name,
                 // description and icon change below.
@@ -131,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour setting written either as three 0–1 numbers "r, g, b" (the form of the
+        /// defaults) or as an HTML colour Unity understands, such as "#3373BF", "3373BF" or "teal".
+        /// Numbers are parsed with the invariant culture and clamped to 0–1. Anything else logs a
+        /// warning and gives the fallback, so a typo only changes the look and never stops the well
+        /// from registering. Alpha is always 1, as it was for the fixed colours.
+        /// </summary>
+        static Color ParseColor(ConfigEntry<string> entry, Color fallback)
+        {
+            var text = entry.Value;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                var parts = text.Split(',');
+                if (parts.Length == 3)
+                {
+                    var rgb = new float[3];
+                    bool ok = true;
+                    for (int i = 0; i < 3 && ok; i++)
+                        ok = float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rgb[i])
+                            && !float.IsNaN(rgb[i]);
+                    if (ok)
+                        return new Color(Mathf.Clamp01(rgb[0]), Mathf.Clamp01(rgb[1]), Mathf.Clamp01(rgb[2]));
+                }
+                Color html;
+                if (ColorUtility.TryParseHtmlString(text, out html)
+                    || ColorUtility.TryParseHtmlString("#" + text, out html))
+                {
+                    html.a = 1f;
+                    return html;
+                }
+            }
+            Jotunn.Logger.LogWarning(
+                $"Колодязь: не вдалося прочитати колір '{entry.Value}' у {entry.Definition.Key}, взято типовий.");
+            return fallback;
+        }
+
         public static void AddLocalization()
         {
             var loc = LocalizationManager.Instance.GetLocalization();
